The item detail popup can show information left over from the item opened before it. A clothing suit with more than three pieces never refreshes the piece slots, so they keep old names and the viewed piece is not highlighted. Items that are neither clothing, feed nor cookie keep the previous description and the previous buy type, which then goes out with the buy click event. The popup should always reflect only the current item. For larger suits the viewed piece must be among the names shown and be highlighted. Suits of one to three pieces should look as they do now.

The popup keeps its Text objects between openings, and the comment on the color reset in the suit code says so directly: the same objects are reused between calls. UI_PropPanelCommand holds one panel reference and calls InitData on it in two places, so refilling an already used panel is a normal case. Anything InitData does not write for the current item therefore stays on screen from the one before, or from the prefab if there was none.

The suit code has exactly this gap. It first paints all three slots grey, then chooses between branches for a clothId list of length 1, 2 or 3. There is no branch for any other length. A suit with four ids gets grey slots and no text assignment at all, so the names stay whatever they were, while the suit name assigned just below is the new one. The panel then pairs one suit's title with another item's pieces.

The description side has the same kind of hole. The chain that ends with the cookie case, which writes texts 35 and 38, has nothing after it. The comment on _buy_type states that it is set only for Cloth, Feed and cookie. An item of any other type leaves both description texts and _buy_type alone. The field starts as Null, but after a clothing item it holds Cloth, and the same comment says it is sent with ShopClickBuyBtn.

These two gaps share one cause: each section writes its outputs only for the cases somebody thought of. I want every path through the popup to write everything it owns. That is the rule I apply here, and it keeps the work to the slots, the two description texts and the buy type.

For the suit, a fourth branch for longer lists would be the smallest addition, but the existing ones already repeat the same lookup and the same comparison per slot, and a new branch would only move the limit. I prefer to treat Head, Face and Body as an ordered array of slots and fill it in a loop. One loop covers two, three or more pieces, and a slot without a piece is blanked by the same code.

There are still only three slots, so a longer suit cannot be shown whole. Creating extra Text objects at runtime would depend on the prefab's layout, which I would have to check, and joining several names into the last slot could overflow it. Showing three neighbouring pieces that include the viewed one needs no layout change, and it answers what matters in a popup about one item: where it sits in its suit.

The start of that run follows from the position of the current id in the list. If the position is below three, the run starts at the first piece, which matches the present order for short suits. Otherwise it starts so that the viewed piece lands in the last slot. I choose this over fixed groups of three because a group can end up with only one name in it, while this run always fills all three slots when the suit has at least three pieces.

Take clothId "101,102,103,104" with the viewed item's id being 104. At present the length is 4, no branch matches, and the slots keep their old text in grey. With the new code the position is 3, the run starts at 3 - 3 + 1 = 1, and the slots name 102, 103 and 104, with 104 in orange in the Body slot. Viewing 102 in the same suit gives position 1, so the run starts at 0 and shows 101, 102 and 103 with the Face slot in orange.

Short suits keep their result. For "101,102" and item 102, today's code names 101 in Head and 102 in Face, blanks Body and paints Face orange. The loop does the same: position 1, start 0, two names, and a blank third slot. If the id is not in the list at all, the lookup gives -1, the start is clamped to 0 and no slot is highlighted, just as none of the present comparisons would match.

A one-piece suit needs its own path. Today it shows the viewed item's own name in orange, without looking up the listed id, and that would differ from a lookup if the list held some other id. The clothing case with suit text 986 fills the slots in the same way. I let both use one helper that names the current item in the first slot and blanks the rest, so neither changes what the player reads.

The numeric conversion of resVO.id keeps its present place in spirit: the one-piece and no-suit cases still do not convert, while multi-piece suits still do. A non-numeric id therefore still throws there, as now; the only difference is that it fails before any slot is filled instead of after the names are written. Lists longer than three now convert as well, which is the price of finding the viewed piece. A listed id without a ResVO would still fail on its name, as today.

For the remaining item types I clear both description texts and set the buy type to Null. I do not want to invent wording for types that this panel has no description for, and borrowing the cookie or feed texts would be wrong. Null is already the field's starting value, so a listener receives it today whenever such an item is the first one opened. The event simply stops depending on what was opened earlier. Whether a listener does anything special with Null should still be checked.

The two colors become named values next to the slots, because the orange one is written out seven times today and a single routine now applies both. Blank slots are also painted grey, which has no visible effect since they hold no text, but it leaves nothing over for the next opening. The comments on the slots and on the buy type have to change too, since both describe the old limits.

A test should open the same panel several times in a row, because a fresh panel hides most of this. I would open a three-piece suit and then a four-piece one, viewing its first and its last piece, and check the names and the single orange slot. I would also open a clothing item and then an item of an unhandled type, expecting empty descriptions and Null in the buy event. Suits of one, two and three pieces should be pinned to their present names and colors, including an item missing from its suit's list.

@@ -53,11 +53,19 @@
         /// </summary>
         private Text m_clothRateTex;
         /// <summary>
-        /// The three slots list up to three suit pieces in the order of the suit's clothId list.
-        /// </summary>
-        private Text m_clothHeadTex;
-        private Text m_clothFaceTex;
-        private Text m_clothBodyTex;
+        /// The slots in Head, Face, Body order. They list suit pieces in the order of the suit's
+        /// clothId list; a suit with more pieces than slots shows a run that includes the current
+        /// item.
+        /// </summary>
+        private Text[] m_clothSlotTexs;
+        /// <summary>
+        /// Text color of the slot that names the current item.
+        /// </summary>
+        private static readonly Color32 m_currentPieceColor = new Color32(255, 175, 3, 255);
+        /// <summary>
+        /// Text color of every other slot.
+        /// </summary>
+        private static readonly Color32 m_otherPieceColor = new Color32(202, 189, 175, 255);
 
         /// <summary>
         /// 道具标签的父容器
@@ -77,8 +85,8 @@
         /// </summary>
         private int[] price_data;
         /// <summary>
-        /// Set in InitData only for Cloth (Cloth), Feed (Clean) and cookie (Cookie), and sent with
-        /// ShopClickBuyBtn.
+        /// Set in InitData for every item: Cloth (Cloth), Feed (Clean), cookie (Cookie) and Null
+        /// for any other type. Sent with ShopClickBuyBtn.
         /// </summary>
         Enum_BuyType _buy_type = Enum_BuyType.Null;
         protected override void GameAwake()
@@ -97,9 +105,12 @@
             m_clothDetialTrans = m_contentTrans.FindChild("Suit");
             m_clothSuitTex = m_clothDetialTrans.FindChild("SuitDes").GetComponent<Text>();
             m_clothRateTex = m_clothDetialTrans.FindChild("SuitDes2").GetComponent<Text>();
-            m_clothHeadTex = m_clothDetialTrans.FindChild("Head").GetComponent<Text>();
-            m_clothFaceTex = m_clothDetialTrans.FindChild("Face").GetComponent<Text>();
-            m_clothBodyTex = m_clothDetialTrans.FindChild("Body").GetComponent<Text>();
+            m_clothSlotTexs = new Text[]
+            {
+                m_clothDetialTrans.FindChild("Head").GetComponent<Text>(),
+                m_clothDetialTrans.FindChild("Face").GetComponent<Text>(),
+                m_clothDetialTrans.FindChild("Body").GetComponent<Text>()
+            };
 
             m_propDetialTrans = m_contentTrans.FindChild("propDetial");
             m_propDesc1Tex = m_propDetialTrans.FindChild("desc1").GetComponent<Text>();
@@ -207,10 +218,7 @@
                     {
                         m_clothSuitTex.text = ConvertDataMgr.GetTextByID("986");
                         m_clothRateTex.text = ConvertDataMgr.GetTextByID("341", "<color=#5cc786> +0%</color>");
-                        m_clothHeadTex.text = ConvertDataMgr.GetTextByID(m_propData.resVO.name.ToString());
-                        m_clothHeadTex.color = new Color32(255, 175, 3, 255);
-                        m_clothBodyTex.text = string.Empty;
-                        m_clothFaceTex.text = string.Empty;
+                        ShowCurrentPieceOnly();
 
                     }
                     else
@@ -219,61 +227,15 @@
                         // clothId is a comma list, for example "101,102,103" gives three ids for
                         // the Head, Face and Body slots.
                         int[] _clothIDs = UIHelper.StringToTArray<int>(_suitVO.clothId, ',');
-                        // All slots are reset to grey (202,189,175) first, because the same Text
-                        // objects are reused between calls and only the matching piece should stay
-                        // orange.
-                        m_clothHeadTex.color = new Color32(202, 189, 175, 255);
-                        m_clothFaceTex.color = new Color32(202, 189, 175, 255);
-                        m_clothBodyTex.color = new Color32(202, 189, 175, 255);
-
-                        //部位衣服只有1件
+                        // With a one-piece suit the slot shows the current item's name rather
+                        // than looking up the id in the list.
                         if (_clothIDs.Length == 1)
                         {
-                            // With a one-piece suit the slot shows the current item's name rather
-                            // than looking up the id in the list.
-                            m_clothHeadTex.text = ConvertDataMgr.GetTextByID(m_propData.resVO.name.ToString());
-                            m_clothHeadTex.color = new Color32(255, 175, 3, 255);
-                            m_clothFaceTex.text = string.Empty;
-                            m_clothBodyTex.text = string.Empty;
+                            ShowCurrentPieceOnly();
                         }
-                        //部位衣服只有2件
-                        else if (_clothIDs.Length == 2)
+                        else
                         {
-                            m_clothHeadTex.text = ConvertDataMgr.GetTextByID(DataBase.GetData<ResVO>(_clothIDs[0].ToString()).name.ToString());
-                            m_clothFaceTex.text = ConvertDataMgr.GetTextByID(DataBase.GetData<ResVO>(_clothIDs[1].ToString()).name.ToString());
-                            m_clothBodyTex.text = string.Empty;
-
-                            // resVO.id is converted to int for the comparison, and Convert.ToInt32
-                            // throws FormatException if it is not numeric. Example: ids [101,102]
-                            // with resVO.id "102" highlight the Face slot.
-                            if (_clothIDs[0] == Convert.ToInt32(m_propData.resVO.id))
-                            {
-                                m_clothHeadTex.color = new Color32(255, 175, 3, 255);
-                            }
-                            else if (_clothIDs[1] == Convert.ToInt32(m_propData.resVO.id))
-                            {
-                                m_clothFaceTex.color = new Color32(255, 175, 3, 255);
-                            }
-                        }
-                        //部位衣服只有3件
-                        else if (_clothIDs.Length == 3)
-                        {
-                            m_clothHeadTex.text = ConvertDataMgr.GetTextByID(DataBase.GetData<ResVO>(_clothIDs[0].ToString()).name.ToString());
-                            m_clothFaceTex.text = ConvertDataMgr.GetTextByID(DataBase.GetData<ResVO>(_clothIDs[1].ToString()).name.ToString());
-                            m_clothBodyTex.text = ConvertDataMgr.GetTextByID(DataBase.GetData<ResVO>(_clothIDs[2].ToString()).name.ToString());
-
-                            if (_clothIDs[0] == Convert.ToInt32(m_propData.resVO.id))
-                            {
-                                m_clothHeadTex.color = new Color32(255, 175, 3, 255);
-                            }
-                            else if (_clothIDs[1] == Convert.ToInt32(m_propData.resVO.id))
-                            {
-                                m_clothFaceTex.color = new Color32(255, 175, 3, 255);
-                            }
-                            else if (_clothIDs[2] == Convert.ToInt32(m_propData.resVO.id))
-                            {
-                                m_clothBodyTex.color = new Color32(255, 175, 3, 255);
-                            }
+                            ShowSuitPieces(_clothIDs);
                         }
 
                         m_clothSuitTex.text = ConvertDataMgr.GetTextByID(_suitVO.name.ToString());
@@ -309,12 +271,62 @@
                         m_propDesc1Tex.text = ConvertDataMgr.GetTextByID("35");
                         m_propDesc2Tex.text = ConvertDataMgr.GetTextByID("38");
                     }
+                    else
+                    {
+                        // Other types have no description here; clear what the previous item left.
+                        _buy_type = Enum_BuyType.Null;
+                        m_propDesc1Tex.text = string.Empty;
+                        m_propDesc2Tex.text = string.Empty;
+                    }
                 }
 
                 // Clicks are registered again on every InitData, this time including the buy
                 // button and the panel root itself.
                 UIHelper.OnClick(handleClick, m_closeBtn.gameObject, m_buyBtn.gameObject, gameObject);
             }
+        }
+
+        /// <summary>
+        /// Names the current item in the first slot and blanks the other slots.
+        /// </summary>
+        private void ShowCurrentPieceOnly()
+        {
+            SetClothSlot(0, ConvertDataMgr.GetTextByID(m_propData.resVO.name.ToString()), true);
+            for (int i = 1; i < m_clothSlotTexs.Length; i++)
+            {
+                SetClothSlot(i, string.Empty, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with suit pieces, highlights the current item and blanks unused slots.
+        /// </summary>
+        /// <param name="_clothIDs"></param>
+        private void ShowSuitPieces(int[] _clothIDs)
+        {
+            // Convert.ToInt32 throws FormatException if resVO.id is not numeric. An id that is not
+            // in the list gives -1, so the run starts at the first piece with no highlight.
+            int _current = Array.IndexOf(_clothIDs, Convert.ToInt32(m_propData.resVO.id));
+            // Example: ids [101,102,103,104] with resVO.id "104" show 102, 103 and 104.
+            int _first = Mathf.Max(0, _current - m_clothSlotTexs.Length + 1);
+            for (int i = 0; i < m_clothSlotTexs.Length; i++)
+            {
+                int _index = _first + i;
+                string _name = string.Empty;
+                if (_index < _clothIDs.Length)
+                {
+                    _name = ConvertDataMgr.GetTextByID(DataBase.GetData<ResVO>(_clothIDs[_index].ToString()).name.ToString());
+                }
+                SetClothSlot(i, _name, _index == _current);
+            }
+        }
+
+        private void SetClothSlot(int _slot, string _name, bool _isCurrent)
+        {
+            // Text and color are always written together, because the slots are reused between
+            // calls.
+            m_clothSlotTexs[_slot].text = _name;
+            m_clothSlotTexs[_slot].color = _isCurrent ? m_currentPieceColor : m_otherPieceColor;
         }
 
         private void handleClick(GameObject go)
